When an amount is spelled out in words, only the integer part is written and the cents are silently dropped. An importe neto of 1234.56 comes out as "MIL DOSCIENTOS TREINTA Y CUATRO", so the printed amount and the words disagree, the way amounts usually are not written on receipts and cheques. We need an option to spell the amount with its cents as a fraction of 100, for example "... CON 56/100". The cents should be rounded sensibly to two decimals, including when rounding carries into the integer part. Existing callers must keep getting exactly what they get today.

NumeroALetras takes a double, truncates the absolute value to a long and spells that integer in capitals. Everything after the decimal point is discarded before any spelling happens. The comment on that line states it openly: -12.7 gives "DOCE". For a generic "number to words" helper that is a defensible choice. This helper, though, is used for money. The independent-worker controller fills ImporteString from Math.Abs(info.ImporteNeto), and an importe neto is very unlikely to always be whole. Any cents in the amount never reach the text, and there is no way to ask for them.

The usual way amounts in words are written in Spanish-speaking administrative documents is the integer part in words followed by "CON nn/100". I want to offer exactly that as an opt-in. Spelling the cents as words ("CON CINCUENTA Y SEIS CENTAVOS") is the other option the existing HastaMil code would make easy. I prefer the fraction form because it is the conventional one for amounts, it cannot be misread, and it needs no decisions about currency names or plural forms. The helper currently has no idea what currency it is spelling.

Compatibility decides the shape. The method is public and static, and callers pass a single double today. I add a second parameter, conCentavos, defaulting to false. Every existing call still compiles and still takes the old path. When the flag is false, the new method does precisely what the old one did: truncate the absolute value and spell it. So "DOCE" for -12.7 and "CERO" for 0.4 stay as they are. I keep the original comment on that path because it is still true there.

To share the spelling between both paths, I move the existing body, from the zero check onwards, into a private EnteroALetras(long numero). That body already works purely on a long, with the billones, millones and resto split and the calls to HastaMillon. Nothing in it depends on the double. So the move changes no output, it only gives the integer spelling a name that both branches can call. The zero check moves with it. This matters for the cents path too, because 0.5 must spell as "CERO CON 50/100" and not as an empty string followed by " CON".

The interesting part is rounding. Truncating the cents would be wrong in the same way as truncating the whole amount: 10.999 must not become "DIEZ CON 99/100" when the figure next to it says 11.00. So the value is rounded to two decimals first. I round through decimal rather than on the double. The explicit conversion from double to decimal keeps at most 15 significant digits, so a value like 0.285, which is stored in binary slightly below 0.285, arrives as exactly 0.285. Math.Round with two digits and MidpointRounding.AwayFromZero then gives 0.29, which is what a person reading the printed amount expects. If I rounded the double directly, the answer would depend on how the binary value happens to fall around the midpoint. I also choose AwayFromZero explicitly, because Math.Round's default is banker's rounding. That would turn 0.125 into 0.12 and disagree with how amounts are normally rounded for display.

After rounding, the integer part and the cents both come from the rounded decimal. The integer part is Math.Truncate of it, cast to long. The cents are the remainder times 100, cast to int. That remainder has at most two decimal places by construction, so the multiplication is exact and the cast loses nothing. Because both parts come from the same rounded value, rounding that carries over is handled for free: 9.999 rounds to 10.00, the integer part is 10 and the cents are 0, giving "DIEZ CON 00/100" rather than "NUEVE CON 100/100".

The cents are formatted with "00" and the invariant culture. Startup sets the current culture to es-AR, but that has no effect on a two-digit integer pattern. Passing the invariant culture anyway matches how ConvertirValor already formats numbers for text. It also guarantees that 5 cents appears as "05" and never as "5".

Let me check concrete values under both paths. NumeroALetras(1234.56) with the default gives "MIL DOSCIENTOS TREINTA Y CUATRO", exactly as today. NumeroALetras(1234.56, true) rounds to 1234.56, splits into 1234 and 56, and gives "MIL DOSCIENTOS TREINTA Y CUATRO CON 56/100". For 2500001.05 the old call gives "DOS MILLONES QUINIENTOS MIL UNO". With the flag it gives "DOS MILLONES QUINIENTOS MIL UNO CON 05/100". The last group keeps "UNO" because EnteroALetras still calls HastaMillon with apocope false for the remainder.

The sign is still dropped on both paths, as the original comment promises. -12.7 with cents gives "DOCE CON 70/100". That matches the only caller, which already passes an absolute value. The summary comment I add on the method says that the absolute value is spelled, so nobody expects a "MENOS".

There are edge cases in the decimal conversion that the old path does not have. NaN, infinities and values beyond the decimal range make the cast throw OverflowException. The old truncate-and-cast-to-long path does not throw at the cast, although for such values it produces a meaningless long anyway. Since the cents path is opt-in and those values are not amounts, I think throwing is the more honest behaviour there. The default path keeps its current behaviour untouched. The upper limit that matters in practice is 10^18, below the long range. The spelling handles up to 999999 billones through HastaMillon, just as before.

Nothing else in the class needs to change. HastaMillon and HastaMil keep their contracts: n between 1 and 999999, and between 1 and 999. EnteroALetras only calls them with positive groups, exactly as the old body did. The comments inside the moved body still describe it correctly: the split into billones, millones and resto, the singular "UN BILLON" and "UN MILLON", and the final group keeping "UNO". I also update the file header comment, which currently says that NumeroALetras itself splits the number into groups. After the change it mentions the optional cents and says the group splitting happens in EnteroALetras.

Switching the independent-worker receipt to the new form is a one-argument change in the controller. It is a separate decision for whoever owns that screen, so I leave the call as it is. The flag exists for it and for any future receipt.

A test should pin down several things. The default path is unchanged for a fractional input: 1234.56 gives no "CON". 0 and 0.4 still give "CERO". With the flag, the basic case 1234.56 and a single-digit cents case like 2500001.05 should show the zero padding. The midpoint case 0.285 should give "CERO CON 29/100", and 0.125 should give "CERO CON 13/100" to prove that the rounding is away from zero and not to even. The carry case 9.999 should give "DIEZ CON 00/100". A negative value with the flag should show the sign dropped. Finally, an exact 1.00 with the flag should give "UNO CON 00/100", since the last group keeps "UNO".

@@ -4,8 +4,9 @@
  * SMTP mail driven by the EmailsSettings configuration section, and spelling of a number's integer
  * part as Spanish words in capitals. The log and mail code read Startup's static properties. The
  * log falls back to the current directory when ContentRoot is not set. The Excel reader relies on
- * EsVacio and ConvertirValor, and NumeroALetras splits a number into groups and spells them
- * through HastaMillon and HastaMil.
+ * EsVacio and ConvertirValor. NumeroALetras can append the cents, rounded to two decimals, as a
+ * fraction of 100, and EnteroALetras splits the integer part into groups and spells them through
+ * HastaMillon and HastaMil.
  */
 using DistribucionUtilidades.Models.Q;
 using log4net;
@@ -312,10 +313,33 @@
             "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
         };
 
-        public static string NumeroALetras(double value)
-        {
-            // Only the integer part of the absolute value is spelled, so -12.7 gives "DOCE".
-            long numero = (long)Math.Truncate(Math.Abs(value));
+        /// <summary>
+        /// Spells the absolute value in words. By default only the integer part is spelled and the
+        /// cents are dropped. With conCentavos, the value is first rounded to two decimals and the
+        /// cents follow as a fraction of 100, the way amounts are written on receipts, so 1234.56
+        /// gives "MIL DOSCIENTOS TREINTA Y CUATRO CON 56/100".
+        /// </summary>
+        public static string NumeroALetras(double value, bool conCentavos = false)
+        {
+            if (!conCentavos)
+            {
+                // Only the integer part of the absolute value is spelled, so -12.7 gives "DOCE".
+                return EnteroALetras((long)Math.Truncate(Math.Abs(value)));
+            }
+
+            // The cents are rounded half away from zero through decimal, which keeps at most 15
+            // significant digits of the double, so 0.285 gives 29 cents and 0.125 gives 13.
+            // Rounding can carry into the integer part, so 9.999 gives "DIEZ CON 00/100". NaN,
+            // infinities and values beyond the decimal range throw OverflowException.
+            decimal redondeado = Math.Round((decimal)Math.Abs(value), 2, MidpointRounding.AwayFromZero);
+            long entero = (long)Math.Truncate(redondeado);
+            int centavos = (int)((redondeado - entero) * 100);
+            return EnteroALetras(entero) + " CON " + centavos.ToString("00", CultureInfo.InvariantCulture) + "/100";
+        }
+
+        // numero MAYOR O IGUAL A 0
+        private static string EnteroALetras(long numero)
+        {
             if (numero == 0)
             {
                 return "CERO";
